When a loot box opens, every mystery item the screen is told to reveal starts its animation at once, so several items land together and none gets its own moment. Designers need a setting on the loot box panel for the time between one item's reveal and the next, with items appearing in the order requested. Left unset, the screen must behave as it does now. If the player presses open-box, next or done while items are still waiting, that press should just show the rest immediately, and a later press moves on. Closing the screen forgets waiting reveals.

The panel reveals a mystery item by indexing its display array and calling TriggerMysteryLootIn on the entry in the same statement. Nothing sits between the request and the animation, so the pacing of the screen is whatever pacing the caller happens to have. LootBoxMediator asks for reveals by a running index, probably in a plain loop, which means that a box with three items starts three animations in one frame.

The cause is that the panel has no notion of a reveal being asked for but not yet due. It knows which displays exist and passes requests through, and that is all. To space the items out, something has to remember the requests and release them over time. The panel is the natural owner: it holds the displays, it is already a MonoBehaviour with a life cycle, and it receives the presses that should cut the wait short.

I could put the delay in the mediator, but then presentation timing would live away from the serialized fields designers already set on this component. I could also give each display a delay computed from its index, but that breaks down for the rewarded ad: the mediator reveals a single slot again after the ad, and a delay tied to the slot number would make that lone item wait for no reason. A queue spaces items relative to each other, so a lone request on an idle panel starts immediately.

A coroutine is the other obvious tool. I prefer a small countdown in Update. Starting a coroutine on an inactive object fails, and stopping one midway needs a stored handle and extra bookkeeping. A queue and a float can be filled, emptied and reset from any method, and reveals queued before the panel becomes active simply wait there until Update runs.

The state is m_pendingReveals, holding displays whose turn has not come, and m_revealCooldown, the seconds left before another may start. TriggerMysteryLootIn starts the reveal directly when the cooldown has run out and the queue is empty, and otherwise enqueues it. StartReveal sets the cooldown to m_revealInterval and calls the display. Update counts the cooldown down and starts the next waiting display once it reaches zero.

The default interval is zero, and that needs no special branch. With m_revealInterval at 0, three requests for indices 0, 1 and 2 each find a cooldown of 0 and an empty queue, so each goes straight to its display within the call, exactly as the present line does. Existing prefabs have no stored value for the new field and take the initializer, so they keep today's look. A negative value ends up the same way, because a negative cooldown also counts as expired.

Now take an interval of 0.25 seconds and frames of 0.125 seconds. Today the same three requests start three animations together. Under the new code item 0 starts in the call and the cooldown becomes 0.25, so items 1 and 2 are queued. The first Update leaves 0.125, the second reaches 0 and starts item 1, and two more frames start item 2. The spacing is accurate to about a frame, which is plenty for an animation.

Update starts at most one reveal per frame and resets the cooldown to the full interval instead of carrying over the overshoot. If a frame hitches for a whole second, carrying over would release several items together, which is the very effect this is meant to avoid. I use Time.deltaTime, not unscaled time, so a paused game also pauses the wait. The display animators probably run on scaled time too, and that is worth confirming in the prefab.

An index outside the array throws at the caller today, and the comment on m_lootBoxItemDisplays promises as much. If I queued the index, the exception would surface later in Update, far from the mistake. So the array lookup happens first, and the queue holds the display itself. With three displays, index 3 still throws inside TriggerMysteryLootIn whatever the interval is. SetLootUIDataItem is untouched and takes effect at once, so a waiting item already has its data when its turn comes.

Presses need a decision once reveals take time. The full-screen button is wired to OpenBox, the next button to OpenLoot and the done button to Continue. If those kept raising their callbacks mid-sequence, a hurried player would leave before seeing everything, or old reveals would run on into the next set. Ignoring the press until the sequence ends is no better, because the screen would feel dead. Treating the press as a request to hurry up is the behaviour players expect from this kind of screen.

FinishPendingReveals does that for all three methods. It starts every waiting display, clears the cooldown and reports whether anything was waiting; if so, the method returns before raising its callback. In the 0.25 example, pressing done after the first frame starts items 1 and 2 and does not raise ContinuePressed. The next press finds the queue empty and raises it. With a zero interval the queue is never filled, so a press always reaches its callback as it does now.

Clearing the cooldown even when nothing was waiting is deliberate. If the last item has just started and the player presses on, the callback may lead straight to a new set of reveals, and the first of those should not inherit the tail of the previous wait. The watch-ad and equip presses stay outside this rule: they act on a particular item rather than moving the screen along, and swallowing them would lose a choice the player made on purpose.

Closing the panel mid-sequence must not leave work behind. OnDisable empties the queue and zeroes the cooldown, so reopening for another box cannot play leftovers from the last one. I drop them rather than starting them, since animating displays on a screen that is going away achieves nothing. I clear there and not in OnEnable, because a caller may legitimately request reveals just before activating the panel and those should survive.

Tests should pin the zero interval first: several requests in one frame all reach their displays before the call returns, and presses raise their callbacks. With a positive interval they should check order and spacing, an immediate throw for a bad index, a press that finishes the sequence without its callback followed by one that raises it, and an empty queue after disabling. It still has to be checked in the scene that a display waiting for its turn looks acceptable before its animation starts, because that pose becomes visible for longer.

@@ -2,9 +2,12 @@
  * Loot box screen that passes button presses to Action callbacks and sends per-item data and
  * animations to LootBoxItemDisplay entries by index. A full-screen button's raycast target is on
  * when the panel is enabled, off after a handled open-loot press, and back on after
- * OnContinueEvent, so taps on it are ignored between opening and continuing.
+ * OnContinueEvent, so taps on it are ignored between opening and continuing. Mystery loot reveals
+ * can be spaced out over time. An open-box, open-loot or continue press made while some are still
+ * waiting starts them all and does not reach its callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
 	[SerializeField]
 	private LootBoxItemDisplay[] m_lootBoxItemDisplays;
 
+	/// <summary>
+	/// Seconds between the start of one mystery loot reveal and the next. At zero every reveal
+	/// starts as soon as it is requested.
+	/// </summary>
+	[SerializeField]
+	private float m_revealInterval = 0f;
+
 	[SerializeField]
 	private GameObject m_doneButton;
 
@@ -40,6 +50,12 @@
 
 	private Animator m_animator;
 
+	// Displays whose reveal was requested but has not started, in the order requested.
+	private readonly Queue<LootBoxItemDisplay> m_pendingReveals = new Queue<LootBoxItemDisplay>();
+
+	// Seconds left before another reveal may start.
+	private float m_revealCooldown;
+
 	private void Awake()
 	{
 		m_animator = GetComponent<Animator>();
@@ -48,6 +64,27 @@
 	private void OnEnable()
 	{
 		m_screenSizedButton.raycastTarget = true;
+	}
+
+	private void OnDisable()
+	{
+		// Reveals left over from a closed screen must not play over the next box.
+		m_pendingReveals.Clear();
+		m_revealCooldown = 0f;
+	}
+
+	private void Update()
+	{
+		if (m_revealCooldown > 0f)
+		{
+			m_revealCooldown -= Time.deltaTime;
+		}
+
+		// At most one reveal starts per frame, so a long frame does not bunch them together.
+		if (m_revealCooldown <= 0f && m_pendingReveals.Count > 0)
+		{
+			StartReveal(m_pendingReveals.Dequeue());
+		}
 	}
 
 	public void SetDoneButtonActive(bool a_isActive)
@@ -64,7 +101,40 @@
 
 	public void TriggerMysteryLootIn(int a_index)
 	{
-		m_lootBoxItemDisplays[a_index].TriggerMysteryLootIn();
+		// Looked up before any waiting, so that a bad index throws here and not in Update.
+		LootBoxItemDisplay display = m_lootBoxItemDisplays[a_index];
+
+		if (m_revealCooldown > 0f || m_pendingReveals.Count > 0)
+		{
+			m_pendingReveals.Enqueue(display);
+		}
+		else
+		{
+			StartReveal(display);
+		}
+	}
+
+	private void StartReveal(LootBoxItemDisplay a_display)
+	{
+		m_revealCooldown = m_revealInterval;
+		a_display.TriggerMysteryLootIn();
+	}
+
+	/// <summary>
+	/// Starts every waiting reveal at once. Returns true if there were any.
+	/// </summary>
+	private bool FinishPendingReveals()
+	{
+		bool hadPendingReveals = m_pendingReveals.Count > 0;
+
+		while (m_pendingReveals.Count > 0)
+		{
+			m_pendingReveals.Dequeue().TriggerMysteryLootIn();
+		}
+
+		// Cleared in either case, so reveals that follow the press do not wait on earlier ones.
+		m_revealCooldown = 0f;
+		return hadPendingReveals;
 	}
 
 	public void SetLootUIDataItem(int a_index, LootUIDataItem a_dataItem)
@@ -80,6 +150,11 @@
 
 	public void OpenLoot()
 	{
+		if (FinishPendingReveals())
+		{
+			return;
+		}
+
 		if (OpenLootPressed != null)
 		{
 			OpenLootPressed();
@@ -92,6 +167,11 @@
 
 	public void Continue()
 	{
+		if (FinishPendingReveals())
+		{
+			return;
+		}
+
 		if (ContinuePressed != null)
 		{
 			ContinuePressed();
@@ -121,6 +201,11 @@
 
 	public void OpenBox()
 	{
+		if (FinishPendingReveals())
+		{
+			return;
+		}
+
 		if (OpenBoxEvent != null)
 		{
 			OpenBoxEvent();
